On the ten-foot TV settings form, every setting is described by two separate entries, a caption and a navigator control. Each entry carries its own hand-typed identifier. Nothing ties the two together except that the navigator's number happens to be ten higher, so adding or renumbering a setting means changing two distant literals and the comments that repeat them. A slip compiles and only shows up on screen.

Each setting should have its number stated in one place, with the caption and navigator always agreeing. The identifiers, names, order and teletext condition must stay exactly as they are today.

The constructor builds the form in two passes. First it adds the five fixed captions, from TvSettingsTimeshiftStatus under "2" to TvSettingsEnableScheduledRecording under "6". Then it adds the five matching navigator controls, from TimeshiftToggle under "12" to EnableScheduledRecording under "16". The teletext block does the same on a smaller scale, with captions "7" to "9" and navigators "17" to "19". One setting is therefore always two calls, and in the fixed part those calls sit in different groups.

What holds a pair together is purely arithmetic that nobody has written down. Three goes with thirteen, six goes with sixteen, nine goes with nineteen: the navigator is always the caption plus ten. The code contains only the results of that rule, as sixteen separate string literals. The comments describe ranges, "12 to 16" and "7 to 9 and 17 to 19", but not the rule itself, so a reader has to notice it.

The cost appears when a setting is added or renumbered. Somebody has to choose a free caption number, work out the navigator number, type both in the right groups and then correct the ranges in the comments. If one literal is wrong, the compiler has no opinion, because any string is acceptable there. The result is probably a control that lands in the wrong place or is missing from the screen, depending on how the base form resolves identifiers.

I want the row number to exist once. A private enum, SettingsRow, fits this well: each member is one setting, and its value is the number the caption already uses. The offset of ten becomes a named constant, NavigatorOffset. Two small functions turn a row into the caption identifier and the navigator identifier, and the calls in the constructor name a row instead of a number.

Taking EPG source as the example, the present lines pass the literal "3" for the caption and the unrelated literal "13" for the navigator. With the new lines, SettingsRow.EPGSource has the value 3, GetCaptionIdentifier returns "3", and GetNavigatorIdentifier adds ten and returns "13". The base methods receive the same strings as before, so whatever they do with them cannot change.

The teletext rows work the same way. SettingsRow.HiddenText is 7, which gives "7" and "17", and SettingsRow.TeletextLevel is 9, which gives "9" and "19". These members belong to the enum whether or not the rows are added, since an enum value by itself creates no control. The HasTeletext check still decides, once during construction, whether the three captions and three navigators are added.

I considered going further and holding everything in a table, with the setting key, caption name, navigator name and number in one record and a loop over the records. The keys such as TvSettingsController.TIMESHIFT_ACTIVE would then need a field of a definite type, and these lines do not establish that type; I would have to check the controller first. Leaving the keys as direct arguments to AddNavigatorControl avoids the question and keeps overload resolution for that argument as it is.

A helper that adds the caption and the navigator of a row together is also tempting, because the pair would become a single call. It would change the order, though. Today all five fixed captions are added before the first fixed navigator, and the three teletext captions come before their navigators. The base form may rely on the order of these calls for focus or stacking, so I keep both passes and share only the number.

The names are not always alike within a pair, and I leave them alone. The caption TvSettingsTimeshiftStatus goes with the navigator TimeshiftToggle, and TvSettingsAutomaticUpdate goes with AutoUpdate. The caption strings are probably looked up as text resources and the navigator names may be used by skins, so deriving them from the enum member would be a false economy. The enum members are only labels for numbers.

I give the enum members explicit values rather than letting them count up from two. With implicit values, a new member in the middle would silently renumber every row after it, including the teletext ones. The identifiers are probably known to skin definitions outside this class, which makes a number a small contract. An explicit value means that adding a row touches only that row.

The conversion needs some care. Calling ToString on the enum member directly would give "EPGSource", not "3", so the functions cast to int first. I format with the invariant culture, which needs System.Globalization. For small positive numbers the default formatting should give the same digits, but these strings are keys and not display text, and the explicit culture says so.

The scheme has a limit worth recording beside the enum. With an offset of ten and the first navigator at "12", a caption numbered 12 would get the identifier that TimeshiftToggle already has. The highest row today is 9, so there is no clash now. Whether 10 and 11 are free also depends on what AddOkCancelButtons uses, which has to be checked before anyone takes them, so the comment warns only about the limit that follows from this class.

Some comments have to move with the code. The one above the navigators quotes identifiers 12 to 16, and the one above the teletext check quotes 7 to 9 and 17 to 19. Those ranges would remain correct today, but they are exactly the kind of repeated number I am trying to remove, so they should point to the row numbers instead. The summary at the top of the file also gains a sentence on where identifiers come from, since that is the first thing someone adding a setting needs to know.

A test should pin the outcome, not the helpers. With HasTeletext returning true, the form should have captions "2" to "9" and navigators "12" to "19", each name under the number it has now and added in the same order. With it returning false, "7" to "9" and "17" to "19" should not be added by this constructor, and the OK and Cancel buttons should still come last. The form probably needs its controller and skin in place to be constructed, so a check on screen in both cases may be the practical route.

@@ -4,12 +4,14 @@
  * and navigator controls for timeshift, EPG source, EPG enabling, DORDALIN and scheduled
  * recording. It adds three teletext rows only when TvSettingsController.HasTeletext() returns
  * true, and finishes with OK and Cancel buttons. Its controller comes from ControllerManager
- * through CreateSettingsController.
+ * through CreateSettingsController. SettingsRow gives each row one number, and the identifiers
+ * of the row's caption and navigator control are both derived from that number.
  */
 #region Usings
 
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using LORRETOR.Controller;
@@ -20,7 +22,33 @@
 {
     public class TvSettings10ftUI : BaseSettings10ftUI
     {
+        #region Types
+
+        /// <summary>
+        /// The rows of the form. The value of a row is the identifier of its caption; the
+        /// identifier of its navigator control is NavigatorOffset higher. Keep the values below
+        /// 12, where the identifiers of the navigator controls begin.
+        /// </summary>
+        private enum SettingsRow
+        {
+            Timeshift = 2,
+            EPGSource = 3,
+            EnableEPG = 4,
+            EnableDORDALIN = 5,
+            EnableScheduledRecording = 6,
+
+            // These rows are only added when teletext is available.
+            HiddenText = 7,
+            AutomaticUpdate = 8,
+            TeletextLevel = 9
+        }
+
+        #endregion
+
         #region Variables
+
+        // Distance from the identifier of a caption to that of the navigator control in its row.
+        private const int NavigatorOffset = 10;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -37,37 +65,37 @@
             //
             // Add TextControls
             //
-            this.AddTextControl("TvSettingsTimeshiftStatus", "2");
+            this.AddTextControl("TvSettingsTimeshiftStatus", GetCaptionIdentifier(SettingsRow.Timeshift));
             
-            this.AddTextControl("TvSettingsEPGSource", "3");
-            this.AddTextControl("TvSettingsEnableEPG", "4");
-            this.AddTextControl("TvSettingsEnableDORDALIN", "5");
-            this.AddTextControl("TvSettingsEnableScheduledRecording", "6");
+            this.AddTextControl("TvSettingsEPGSource", GetCaptionIdentifier(SettingsRow.EPGSource));
+            this.AddTextControl("TvSettingsEnableEPG", GetCaptionIdentifier(SettingsRow.EnableEPG));
+            this.AddTextControl("TvSettingsEnableDORDALIN", GetCaptionIdentifier(SettingsRow.EnableDORDALIN));
+            this.AddTextControl("TvSettingsEnableScheduledRecording", GetCaptionIdentifier(SettingsRow.EnableScheduledRecording));
             
 
             //
             // Add NavigatorControls
             //
-            this.AddNavigatorControl(TvSettingsController.TIMESHIFT_ACTIVE, "TimeshiftToggle", "12");
+            this.AddNavigatorControl(TvSettingsController.TIMESHIFT_ACTIVE, "TimeshiftToggle", GetNavigatorIdentifier(SettingsRow.Timeshift));
             
-            // Navigator controls follow the same order as the caption rows above, using
-            // identifiers 12 to 16.
-            this.AddNavigatorControl(TvSettingsController.EPG_SOURCE, "EPGSource", "13");
-            this.AddNavigatorControl(TvSettingsController.ENABLE_EPG, "EnableEPG", "14");
-            this.AddNavigatorControl(TvSettingsController.ENABLE_DORDALIN, "EnableDORDALIN", "15");
-            this.AddNavigatorControl(TvSettingsController.ENABLE_SCHEDULED_RECORDING, "EnableScheduledRecording", "16");
+            // Navigator controls follow the same order as the caption rows above. Naming the same
+            // row as the caption is what keeps the two identifiers together.
+            this.AddNavigatorControl(TvSettingsController.EPG_SOURCE, "EPGSource", GetNavigatorIdentifier(SettingsRow.EPGSource));
+            this.AddNavigatorControl(TvSettingsController.ENABLE_EPG, "EnableEPG", GetNavigatorIdentifier(SettingsRow.EnableEPG));
+            this.AddNavigatorControl(TvSettingsController.ENABLE_DORDALIN, "EnableDORDALIN", GetNavigatorIdentifier(SettingsRow.EnableDORDALIN));
+            this.AddNavigatorControl(TvSettingsController.ENABLE_SCHEDULED_RECORDING, "EnableScheduledRecording", GetNavigatorIdentifier(SettingsRow.EnableScheduledRecording));
             
             // HasTeletext is checked once, during construction, so the teletext rows stay present
-            // or absent for the form's lifetime. When present, they take identifiers 7 to 9 and 17
-            // to 19, after the fixed rows.
+            // or absent for the form's lifetime. Their numbers in SettingsRow come after those of
+            // the fixed rows, so leaving them out makes no gap between the fixed rows.
             if (TvSettingsController.HasTeletext())
             {
-                this.AddTextControl("TvSettingsHiddenText", "7");
-                this.AddTextControl("TvSettingsAutomaticUpdate", "8");
-                this.AddTextControl("TvSettingsTeletextLevel", "9");
-                this.AddNavigatorControl(TvSettingsController.TELETEXT_HIDDEN_TEXT, "HiddenText", "17");
-                this.AddNavigatorControl(TvSettingsController.TELETEXT_AUTO_UPDATE, "AutoUpdate", "18");
-                this.AddNavigatorControl(TvSettingsController.TELETEXT_LEVEL, "TeletextLevel", "19");
+                this.AddTextControl("TvSettingsHiddenText", GetCaptionIdentifier(SettingsRow.HiddenText));
+                this.AddTextControl("TvSettingsAutomaticUpdate", GetCaptionIdentifier(SettingsRow.AutomaticUpdate));
+                this.AddTextControl("TvSettingsTeletextLevel", GetCaptionIdentifier(SettingsRow.TeletextLevel));
+                this.AddNavigatorControl(TvSettingsController.TELETEXT_HIDDEN_TEXT, "HiddenText", GetNavigatorIdentifier(SettingsRow.HiddenText));
+                this.AddNavigatorControl(TvSettingsController.TELETEXT_AUTO_UPDATE, "AutoUpdate", GetNavigatorIdentifier(SettingsRow.AutomaticUpdate));
+                this.AddNavigatorControl(TvSettingsController.TELETEXT_LEVEL, "TeletextLevel", GetNavigatorIdentifier(SettingsRow.TeletextLevel));
             }
 
             // The buttons are added after the optional teletext block, so they come last whether
@@ -103,6 +131,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the identifier of the caption in the given row.
+        /// </summary>
+        private static string GetCaptionIdentifier(SettingsRow row)
+        {
+            return ((int)row).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the identifier of the navigator control in the given row.
+        /// </summary>
+        private static string GetNavigatorIdentifier(SettingsRow row)
+        {
+            return ((int)row + NavigatorOffset).ToString(CultureInfo.InvariantCulture);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
